Dropping a grid or database onto a map only works when the drag source labels it with the matching document type. A plain .grd or .gdb file arriving under any other type is turned away by the drop test, although 3D view files are already recognised by their extension. Existing .grd and .gdb files should be accepted on a map as well, and the drop itself must treat a .grd file as a grid and a .gdb file as a database. Drops that carry a document type, map clips and 3D view files must behave as they do today.

The handler works in two calls. DROPTEST decides whether a drop is acceptable by setting ACCEPT to "1", and HANDLEDROP carries it out. Both look at NAME and TYPE from the DROP_ACTIONS settings. Today DROPTEST says yes in three cases: the global map clip, one of the two document types for grids and databases, and an existing file with the 3D view extension. Everything else leaves ACCEPT untouched.

The gap is in the second and third cases. A 3D view file is recognised purely from its name on disk, so it does not matter where the drag came from. A grid or a database is recognised purely from its TYPE string, so it only works when the source knows those exact strings. A plain file drag, where TYPE is probably empty or something generic, is refused for the two kinds of data people most often want on a map.

Take TYPE as an empty string and NAME as C:\data\mag.grd, with that file present. In DROPTEST the map clip comparison fails, neither document type matches, and the extension is not the 3D view one, so ACCEPT is never set. With the new rules the same input is classified as a grid by its extension, and ACCEPT becomes "1". The same goes for C:\data\survey.gdb, which is classified as a database.

Widening DROPTEST alone would be wrong, because HANDLEDROP makes its own decisions. Its grid branch compares TYPE with the grid document string and sends everything else to the branch that calls CEDB.Load and then symbols.gx. The mag.grd example would pass the test and then be opened as a database. So the accept rule and the handling rule have to agree on what a dropped thing is.

That is why I prefer one classification that both calls use over another pair of extension checks in each case. The present code already repeats the map clip comparison and the 3D view check in both places, and adding two more extensions would double that. A small private enum, DropKind, and one method, GetDropKind, give a single answer computed from TYPE and NAME before the switch. DROPTEST then accepts anything that is not Other, and HANDLEDROP branches on the same value.

The order inside GetDropKind matters. HANDLEDROP checks for a 3D view file before it looks at TYPE, and a comment there says so on purpose, so that check stays first. The map clip comes next, then the two document types, and only then the new .grd and .gdb extensions. An existing document drop therefore never reaches the new checks, and its result cannot change.

Letting the document type win over the extension is deliberate. If a source says something is a database document, it probably knows better than a suffix does. With TYPE set to the database document string and a NAME ending in .grd, HANDLEDROP goes to the database branch today, and it still does. The extension is a fallback for drops whose type tells us nothing useful.

I keep the requirement that the file exists, exactly as the 3D view check has it. It stops arbitrary text that happens to end in .grd from being accepted. It also has a useful side effect for .gdb: some geographic software stores a database as a folder with that suffix, and File.Exists returns false for a folder. Such a folder under an unknown type stays refused instead of being handed to CEDB.Load.

The comparison is the same string.Compare call with case ignored, moved into IsExistingFile, so MAG.GRD and mag.grd are treated alike. Since File.Exists is still evaluated first, Path.GetExtension only ever sees a name that the file system has confirmed. A grid name with some decoration after the suffix would not be found as a file, but a source producing such names probably supplies the document type too, and that path does not depend on the file check.

I limit the grid side to .grd. Grids come in many other formats, but their suffixes are often shared with ordinary images or generic binary files, and a plain name may not say enough about how to read them. Accepting those would mean guessing. It still has to be checked that the imaging step is happy with a bare .grd path, though the name is passed on just as it arrives, so I expect no extra work there.

There is one thing to settle about unrecognised drops in HANDLEDROP. At present any type other than a grid falls into the database branch, because that call does not recheck what DROPTEST accepted. I leave that fallback alone: Other and Database both end up there. Tightening it would alter what a caller that skips the test gets, and nobody needs that for this feature. The comment on that branch does need rewording, since a .gdb file is now also a legitimate visitor.

A caller that goes straight to HANDLEDROP with an existing .grd file and an unknown type does see a difference: the file is imaged as a grid where it used to be opened as a database. That is the point of the request, and loading a grid as a database can hardly have been useful. For .gdb files under an unknown type, HANDLEDROP keeps going to the same branch as before, and only the drop test changes its answer.

The classification runs before the switch, so it is also computed for an ACTION that matches neither case. It only compares strings and asks whether a file exists, and it writes no settings, so such a call still has no effect. The rule described in the header about drops into a 3D view being refused is untouched, and it covers the new files too, because they continue down the same path as grid and database documents. The header's list of accepted drops needs the two extensions.

A test should pin the accept table: map clip, both document types, and existing files with each of the three extensions give "1", while a missing .grd, a folder ending in .gdb and an existing .txt file under an empty type leave ACCEPT alone. For handling, it should show that an existing .grd with an empty type reaches the grid branch, that the same name under the database document type reaches the database branch, and that a 3D view file is still imported whatever TYPE says.

@@ -1,7 +1,9 @@
 /*
  * Handles drops onto a map in two calls, each reading ACTION, NAME and TYPE from the
  * "DROP_ACTIONS" settings group: a DROPTEST call sets ACCEPT to "1" for a map clip, a grid or
- * database document, or an existing .ixritra_3dv file, and a HANDLEDROP call carries out the drop.
+ * database document, or an existing .grd, .gdb or .ixritra_3dv file, and a HANDLEDROP call carries
+ * out the drop. Both calls classify the drop the same way, and a document TYPE is trusted before
+ * the .grd and .gdb extensions are.
  * A 3D view file goes to the 3D import GX with a placement rectangle taken from the current map,
  * and handling stops there. Otherwise the map is locked just long enough to read its scale and
  * whether its "*Data" view is 3D. Drops into a 3D view are refused with a message; the rest either
@@ -33,6 +35,68 @@
 		}
 
 		/// <summary>
+		/// The kinds of drop that are told apart
+		/// </summary>
+		private enum DropKind
+		{
+			/// <summary>Not recognized, the drop test does not accept it</summary>
+			Other,
+			/// <summary>Map clip held in global memory</summary>
+			MapClip,
+			/// <summary>Grid document or .grd file</summary>
+			Grid,
+			/// <summary>Database document or .gdb file</summary>
+			Database,
+			/// <summary>3D view file</summary>
+			View3D
+		}
+
+		/// <summary>
+		/// Work out what is being dropped
+		/// </summary>
+		/// <param name="type">TYPE setting of the drop</param>
+		/// <param name="name">NAME setting of the drop</param>
+		/// <returns>The kind of drop</returns>
+		private DropKind GetDropKind(string type, string name)
+		{
+			// Checked before the type, so an existing 3D view file is imported whatever the
+			// type says.
+			if (IsExistingFile(name, ".ixritra_3dv"))
+				return DropKind.View3D;
+
+			if ((type == _n("Global")) && (name == _n("MapClip")))
+				return DropKind.MapClip;
+
+			if (type == _n("Ixritra\\Document\\Grid"))
+				return DropKind.Grid;
+
+			if (type == _n("Ixritra\\Document\\Database"))
+				return DropKind.Database;
+
+			// No document type to go by, so fall back on the file extension.
+			if (IsExistingFile(name, ".grd"))
+				return DropKind.Grid;
+
+			// A folder with this extension is not a database and fails the file check.
+			if (IsExistingFile(name, ".gdb"))
+				return DropKind.Database;
+
+			return DropKind.Other;
+		}
+
+		/// <summary>
+		/// See if a name is an existing file with the given extension
+		/// </summary>
+		/// <param name="name">File name</param>
+		/// <param name="extension">Extension with its leading dot, case is ignored</param>
+		/// <returns>true if the file exists and has the extension</returns>
+		private static bool IsExistingFile(string name, string extension)
+		{
+			return File.Exists(name) &&
+				(string.Compare(Path.GetExtension(name), extension, true) == 0);
+		}
+
+		/// <summary>
 		/// Handle drag & drop
 		/// </summary>
         [CGX("")]
@@ -45,34 +109,25 @@
 			CSYS.GtString("DROP_ACTIONS", "ACTION", ref s_action);
 			CSYS.GtString("DROP_ACTIONS", "NAME", ref s_name);
 			CSYS.GtString("DROP_ACTIONS", "TYPE", ref s_type);
+
+			// Both calls go by the same classification.
+			DropKind kind = GetDropKind(s_type, s_name);
 
 			// Any ACTION other than these two cases does nothing.
 			switch (s_action)
 			{
 				case "DROPTEST": // test if drop is valid
-					if ((s_type == _n("Global")) && (s_name == _n("MapClip")))
-					{
-                        CSYS.SetString("DROP_ACTIONS", "ACCEPT", "1");
-					} 
-					else if (s_type.Equals(_n("Ixritra\\Document\\Grid")) || 
-						s_type.Equals(_n("Ixritra\\Document\\Database")))
+					if (kind != DropKind.Other)
 					{
 						CSYS.SetString("DROP_ACTIONS", "ACCEPT", "1");
 					}
-                    else if (File.Exists(s_name) &&
-                        (string.Compare(Path.GetExtension(s_name), ".ixritra_3dv", true) == 0))
-                    {
-                        CSYS.SetString("DROP_ACTIONS", "ACCEPT", "1");
-                    }
 					break;
 
 				case "HANDLEDROP": // handle drop
                     CEMAP emap = CEMAP.Current();
 
-                    // Checked before TYPE, so an existing 3D view file is imported whatever TYPE
-                    // says.
-                    if (File.Exists(s_name) &&
-                        (string.Compare(Path.GetExtension(s_name), ".ixritra_3dv", true) == 0))
+                    // An existing 3D view file is imported whatever TYPE says.
+                    if (kind == DropKind.View3D)
                     {
                         // All four bounds start at -1.0e32 and are filled through the ref
                         // arguments by GetDefault3DViewPlacementInActiveEMAP below.
@@ -119,7 +174,7 @@
                         break;
                     }
 
-					if ((s_type == _n("Global")) && (s_name == _n("MapClip")))
+					if (kind == DropKind.MapClip)
 					{
 						int hGlobal = CSYS.iGetInt("DROP_ACTIONS","HGLOBAL");
                         emap.DropMapClipData(hGlobal);
@@ -134,7 +189,7 @@
                             // so those GX runs sit inside that bracket.
                             emap.iCreateGroupSnapshot(lst);
 
-                            if (s_type.Equals(_n("Ixritra\\Document\\Grid")))
+                            if (kind == DropKind.Grid)
                             {
                                 using (CMETA cMeta = CMETA.Create())
                                 {
@@ -168,9 +223,9 @@
                             }
                             else
                             {
-                                // HANDLEDROP does not recheck TYPE, so every type other than a
-                                // grid ends up here; DROPTEST accepts only databases besides grids
-                                // and map clips.
+                                // Database documents and .gdb files are meant to get here.
+                                // HANDLEDROP does not refuse what DROPTEST would not accept, so
+                                // an unrecognized drop ends up here too.
                                 CEDB.Load(s_name); // load the database
                                 CSYS.SetReal("SCLMAP", "SCALE", scale); // use this map scale for symbols
                                 CSYS.iRunGX(_n("symbols.gx")); // symbols from active coordinate system
